Wanted entries 5 and 6 give their health numbers only inside the localized desc text, so a caller that needs the values must parse translated prose. Expose those numbers as integers under a "health" key on these two entries, leaving existing keys and texts unchanged.

Every entry is a mapping with id, type, icon and desc. For targets 5 and 6 the desc string carries health figures: one number for target 5, and healthMax2 and healthMax3 for target 6. They are plain ints until they are merged into the text, and after that the mapping keeps only the string. A caller that wants to colour a threshold or compare it with a monster has to pick digits out of a translated sentence or repeat the calculation, and either breaks once wording or coefficients change.

I put the ints next to the desc they belong to, using the same variables, so text and data cannot drift apart. Both entries use one key, health, holding an array in placeholder order. Separate keys per number would force me to give each figure a meaning that only the localized text defines, and a caller would need different keys for each target. The array says just what is certain: position 0 is {0} and position 1 is {1}.

Take healthMin as 300. Today entry 5 holds id 5, type monster, icon wanted6 and its desc; afterwards it also holds health with the single element 300. With healthMax2 at 1100 and healthMax3 at 1350, entry 6 goes from the same four keys to those four plus health with 1100 and then 1350. The values are added after the description is chosen, outside any flag branch, so they are present whether or not the target is finished or its bonus is set.

The other four entries get no health key, because an empty array would suggest a figure that does not exist; a reader of the key therefore has to allow for its absence. The comment promising the same four keys everywhere becomes incomplete, so it has to mention the fifth. A test should pin the array length and order for ids 5 and 6, the absence of the key on ids 1 to 4, and an unchanged desc. Code that walks every key of an entry would notice the addition; that is probably rare, but worth checking.

@@ -73,8 +73,9 @@
               + L.CALC_WANTED_ACTIVITY_REWARD_15;
 	}
 
-	// Each entry carries the same four keys: id, type, icon and desc. Type is "monster" for all
-	// six entries, and only id, icon and desc vary.
+	// Each entry carries the four keys id, type, icon and desc. Type is "monster" for all six
+	// entries, and only id, icon and desc vary. Entries 5 and 6 carry a fifth key, health, which
+	// holds the numbers formatted into their desc.
 	LPCValue o = LPCValueFactory.CreateMapping();
 	// The id equals the index passed to GetWantedFinished and GetWantedBonus for this block, which
 	// ties each entry to its flags.
@@ -384,6 +385,11 @@
 	o.AsMapping.Add("type", LPCValueFactory.Create("monster"));
 	o.AsMapping.Add("icon", LPCValueFactory.Create("wanted6"));
 	o.AsMapping.Add("desc", LPCValueFactory.Create(desc5));
+	// The number inside desc5 is also stored as data, so callers need not parse localized text.
+	// The array follows the placeholder order of the text, which here is only {0}.
+	LPCValue health5 = LPCValueFactory.CreateArray();
+	health5.AsArray.Add(LPCValueFactory.Create(healthMin));
+	o.AsMapping.Add("health", health5);
 	ret.AsArray.Add(o);
 
 	// Target 6 embeds two numbers instead of one: healthMax2 as {0} and healthMax3 as {1}, in
@@ -479,6 +485,12 @@
 	o.AsMapping.Add("type", LPCValueFactory.Create("monster"));
 	o.AsMapping.Add("icon", LPCValueFactory.Create("wanted7"));
 	o.AsMapping.Add("desc", LPCValueFactory.Create(desc6));
+	// Same key as entry 5, with two numbers: position 0 is the value shown as {0} and position 1
+	// is the value shown as {1}.
+	LPCValue health6 = LPCValueFactory.CreateArray();
+	health6.AsArray.Add(LPCValueFactory.Create(healthMax2));
+	health6.AsArray.Add(LPCValueFactory.Create(healthMax3));
+	o.AsMapping.Add("health", health6);
 	ret.AsArray.Add(o);
 
 	// The array now holds six mappings in id order from 1 to 6. Each desc field reflects the flags
